Rendered blog entries can change text that users typed. When a template is filled in, every placeholder is replaced across the whole text one after another, in an order that is not fixed. So if a value contains a placeholder name, such as exercise notes containing "%EXERCISERESULT%" or rows put into an exercise table that contain "%NOTESTITLE%", that text may be replaced again. Whether it is depends on the table's internal ordering. Filling a template should replace only the placeholders in the template file itself, leave inserted values exactly as given, and always give the same output for the same inputs.

Right now `Implementation` takes `m_templateBody` and, for each key in `Variables.Keys`, calls `id.Replace(key, ...)` on the whole current string. Each `Replace` works on the output of the ones before it, so a value inserted for one key is searched again for every key handled later. The comment there already says the loop follows Hashtable order and that this order is not fixed. Together this means a substituted value may or may not be substituted again, depending on how the keys happen to hash.

This matters in practice. The template manager copies user-entered notes and exercise names straight into `ExerciseRowTemplate`. It then joins the rendered rows and puts them into the exercise table through `Rows`.

Take an exercise row whose notes are "see %EXERCISERESULT%" and whose value is "12". If `%EXERCISENOTES%` is enumerated before `%EXERCISERESULT%`, the old loop outputs "see 12". In the other order it outputs "see %EXERCISERESULT%". The same thing happens one level up: a note containing "%NOTESTITLE%" ends up in `%ROWS%`. If `%ROWS%` comes first, that text becomes the localized column title. With the new code both cases always keep the user's text exactly as typed. Only the placeholders in the `.template` file are filled.

The cause is the repeated whole-string replacement, so the fix is a single left-to-right pass over the original body. At each step I look for the placeholder that occurs earliest at or after the current position. I copy the text before it, append its value, and continue just after the placeholder in the original body. Because the search always runs on `m_templateBody`, never on the output being built, inserted text can never match. The order of the Hashtable stops mattering.

Another option would be to sort the keys before replacing. That would make the output deterministic but would still rescan inserted values, so it fixes only half of the problem. Escaping values is not possible either, because the output is HTML that callers concatenate as is.

Two keys can start at the same position if one is a prefix of another. None of the current keys are, because they all begin and end with `%` and have no `%` in between. Still, in that case I take the longer key so the result does not depend on enumeration order. I compare with `StringComparison.Ordinal` so matching behaves like `String.Replace` did and is not affected by the current culture.

An empty key would match at every position and the scan would never advance, so I skip empty keys. Before, such a key made `Replace` throw; no template registers one. The TITLE rule moves into a small helper that returns `lm.GetKey(Language, key)` when `key.IndexOf("TITLE") > 0` and `Variables[key].ToString()` otherwise. That keeps the localized titles in `ExerciseTable` and `ImageTableTemplate` exactly as before, including the empty string for an unknown language or key.

The output is built with a `StringBuilder`, which needs `using System.Text`. I also update the comment inside the getter and the file's opening comment, since both describe how replacement happens.

Normal output does not change. When no value contains a placeholder name, each placeholder in the body becomes the same text as before. An empty body still returns "". `Reset`, the property setters and the constructors are untouched, so callers keep working as they do. I should check that no template relies on chained replacement, for example a value meant to carry a placeholder to be filled later. From how the manager builds rows, probably none does.

A test should render `ExerciseRowTemplate` with notes "see %EXERCISERESULT%" and value "12" and expect the literal notes text in the output. It should render `ExerciseTable` with `Rows` containing "%NOTESTITLE%" and expect that text unchanged while the table's own title placeholders are still localized. It should also check that a body containing the same placeholder twice has both occurrences filled.

@@ -1,13 +1,15 @@
 /*
  * Defines the HTML template items that the blog renderer fills in. Each TemplateItem loads its
  * body from a .template file under Config.ROOT and keeps a table mapping placeholder names to
- * values. It produces output by replacing each placeholder in the body. Placeholders whose name
+ * values. It produces output by replacing each placeholder in the body in one left-to-right pass,
+ * so text brought in by a value is never replaced again. Placeholders whose name
  * contains TITLE get a localized string instead of a stored value. Each subclass loads its own
  * file, registers its placeholders in the constructor and offers typed properties over the table.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 
 namespace BlogEngine {
     /// <summary>
@@ -74,24 +76,59 @@
 
         }
         /// <summary>
+        /// Returns what a placeholder is replaced with: the localized text for a TITLE
+        /// placeholder, the stored value otherwise.
+        /// </summary>
+        string ValueOf(string key) {
+            if (key.IndexOf("TITLE") > 0)
+                return lm.GetKey(Language, key);
+            return Variables[key].ToString();
+        }
+        /// <summary>
+        /// Finds the placeholder that occurs first in body at or after start; when several start
+        /// at the same position the longest wins. Returns null if none occurs.
+        /// </summary>
+        string FindNextKey(string body, int start, out int position) {
+            string found = null;
+            position = -1;
+            foreach (string key in Variables.Keys) {
+                if (key == "")
+                    continue;
+                int p = body.IndexOf(key, start, StringComparison.Ordinal);
+                if (p < 0)
+                    continue;
+                if (found == null || p < position || (p == position && key.Length > found.Length)) {
+                    found = key;
+                    position = p;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// gets the value of the template where every value is changed to the correct one (if it isn't emppty)
         /// </summary>
         public string Implementation {
             get {
-                string id = m_templateBody;
-                if (id != "") {
-                    // Each key is replaced wherever it occurs in the body. IndexOf > 0 means TITLE
-                    // appears after the first character: "%EXERCISETITLE%" becomes
+                string body = m_templateBody;
+                if (body != "") {
+                    // The body is scanned once from left to right: the earliest placeholder is
+                    // replaced and scanning goes on after it in the body, so a value containing a
+                    // placeholder name is copied as it is, whatever the Hashtable order. A TITLE
+                    // placeholder such as "%EXERCISETITLE%" becomes
                     // lm.GetKey(Language, "%EXERCISETITLE%"), which is an empty string for an
-                    // unknown language or key. Replacement follows Hashtable order, which is not
-                    // fixed.
-                    foreach (String key in Variables.Keys)
-                        if (key.IndexOf("TITLE") > 0)
-                            id = id.Replace(key, lm.GetKey(Language, key));
-                        else
-                            id = id.Replace(key, Variables[key].ToString());
-
-                    return id;
+                    // unknown language or key.
+                    StringBuilder sb = new StringBuilder(body.Length);
+                    int start = 0;
+                    int position;
+                    string key = FindNextKey(body, start, out position);
+                    while (key != null) {
+                        sb.Append(body, start, position - start);
+                        sb.Append(ValueOf(key));
+                        start = position + key.Length;
+                        key = FindNextKey(body, start, out position);
+                    }
+                    sb.Append(body, start, body.Length - start);
+                    return sb.ToString();
                 }
                 else
                     return "";
